The admin tests mostly check one happy path per feature. Only one theme and one launch page are round-tripped, and the page-size cap is tested with a single far-out value, not at its edge. A preferences file that was once unreadable is never written again. The backup level is only tested for what it filters out, not what it lets through. The entry cap, archive export and plan switching each get one case, and the monitor window is checked after just one sample too many. The suite should cover these boundaries and combinations so that regressions in the admin features are caught.

The suite covers four areas: desktop preferences, the journal and its archives, the demo account with its plans, and the bandwidth monitor. Each area has one to three facts, and each fact checks one scenario. That is enough to show the features exist. It is not enough to catch a regression that only shows up with a different valid input or at a boundary the current values do not reach.

Start with preferences. `PreferencesAreWrittenAndReadBack` round-trips "深色" and "工作台". `PreferencesClampValuesAndDropUnknownChoices` shows that "紫色" becomes "跟随系统" and "关于" becomes "我的文件". So the reader keeps a set of known choices and falls back for anything else. Only one member of each set is proven to survive, though. If "浅色" were misspelled in the reader's list, every light-theme user would silently land on "跟随系统", and nothing here would notice. I want small theories: one over "浅色", "深色" and "跟随系统", and one over "工作台" and "我的文件". Each writes the single property and reads it back. A theory fits better than a longer fact because each choice then fails on its own line.

The page-size cap has the same gap. Writing 5000 reads back as 1000, which tells me there is an upper bound of 1000. It does not tell me whether 1000 itself is kept, whether 1001 is caught, or whether an ordinary value like 200 passes through untouched. That last one is covered only incidentally by the first test. I will add a theory with the pairs (5000, 1000), (1001, 1000), (1000, 1000) and (200, 200). Under the current reader, 1001 must come back as 1000 and 1000 must stay 1000. An off-by-one in the comparison, such as `>=` against 1000 clamping to 999, or `>` against 1001, would break one of those rows. I am not adding a lower-bound case. No visible value pins the minimum page size, and guessing it would turn the test into an assumption rather than a check.

`PreferencesFallBackToDefaultsForBadOrMissingFiles` stops right after showing that a truncated file `<DesktopPreferences><PageSize>` reads as defaults. The natural next step for a user is to change a setting, so the truncated file gets written over. If the writer tried to merge with or parse the broken file, or left a sibling temp file behind after a failed replace, the user would be stuck. I will write `PageSize = 300` over the corrupt file, expect 300 back, and assert the folder still holds a single file. That last assertion reuses the check from the first test. It also keeps both paths honest about leftover files.

Now the journal. `JournalEntriesReachTheirArchives` sets `BackupLevel = Severity.Error` and shows that a Warn entry no longer reaches the backup archive. What a level setting should also guarantee is the other direction: an entry at the level still gets through. A filter that accidentally compared with `>` instead of `>=` would pass the current test and drop every Error, which is exactly what a backup log exists to keep. I will add a separate fact. It clears the archives, sets the level to Error, and adds one Warn and one Error to "备份". It then expects exactly one backup line, containing "Error" and ending in "备份  e".

I deliberately do not assert a full "[Error]  备份  e" suffix. The existing expectation "[Info]  备份  a" has two spaces after the bracket. With a four-letter level name, I cannot tell whether that spacing is fixed or comes from padding the bracketed level to a width. If it is padding, a five-letter name would get one space fewer. Checking for "Error" and the stream-plus-message tail pins the behaviour without depending on that detail.

`JournalStartsNewArchivesOnDayChangeAndSize` already shows that `Entries` holds 2000 items after the size loop. The loop keeps adding lines of 500 characters until there are four system archives, and the second archive alone holds close to 1,000,000 bytes. Each line is over 500 bytes, so one full archive takes about 2000 lines, and the loop adds well over 2000 entries in total. The 2000 is therefore a cap, not a coincidence of the loop count. What is not shown is that the cap holds on the next add, or that ids stay ordered once old entries are dropped. I will add one more `journal.Add("tail")` and expect the count still at 2000 and `LastId` equal to the last entry's id. I will also check that every entry's id is strictly smaller than the next one's, using `Zip` over `Entries` and `Entries.Skip(1)`. That catches a trimming step that reorders entries or reuses ids.

`RetentionKeepsTheNewestArchives` exports only the newest system archive. After `SetRetention(false, 1)` the test expects two backup archives to remain. Those are archives a user can still export, and the Warn entry "x" went to the backup stream before retention ran. I will export the last "备份" archive to a second file in the same folder and compare its lines with `ReadAllLines`. That way export is proven for both streams, not just the one the retention assertion focuses on. If that archive happened to be empty, the comparison is still meaningful, because an empty `Lines` must produce an empty file.

`PlansSetOrClearTheExpiry` steps through plans 2, 0 and 3, ending on "长期有效". The name promises that a plan sets or clears the expiry whatever came before. The sequence never moves from the open-ended plan back to a dated one. A bug where a long-term flag sticks once set would leave `ExpiryText` at "长期有效" after applying `Plans[2]` again. I will apply `Plans[2]` once more and expect the same text as at the start: today plus 365 days formatted "yyyy-MM-dd", followed by " 到期". For example, if today is 2025-03-01, the current code ends with "长期有效" and the extended test then expects "2026-03-01 到期". The trailing check that `Plans.Length` is even stays where it is.

Last, the monitor. `MonitorSumsGrantedRatesOfRunningJobs` takes 61 samples and expects 60 kept. That proves one sample is dropped, not that the window stays fixed under sustained sampling. A trimming step that removed one item only when the count hit exactly 61 would pass, and so would one that trimmed from the wrong end. It also checks the rate sums only on the last sample. I will add a fact that takes 150 samples from the same allocated workspace. It expects 60 samples, then uses `Assert.All` to require 3.2 at index 2 and a value between 0 and 100 at index 0 in every kept sample. The existing test already treats 3.2 as the exact granted sum for that job set after allocation, so every sample taken from the unchanged jobs should carry it.

I considered folding all of this into the existing facts, for example by looping over themes inside the round-trip fact. I decided against it. The existing facts each tell one story and are named for it, and appending unrelated scenarios would blur the failure messages. Where the addition really continues the same story, I extend the existing fact instead: the corrupt-file recovery, the entry cap after one more add, the second export, and returning to a dated plan.

None of this touches production code. Every member used is already called the same way elsewhere in the suite, apart from xUnit's `Theory`, `InlineData`, `Assert.Contains` and `Assert.All`, which come from the `Xunit` namespace already imported, and LINQ's `Zip`. Every existing assertion stays as it is. Temporary files still go under the per-test folder that `Dispose` removes, including the extra backup export and the rewritten preferences file.

@@ -22,6 +22,16 @@
         Assert.Single(Directory.GetFiles(folder));
     }
 
+    [Theory]
+    [InlineData("浅色")]
+    [InlineData("深色")]
+    [InlineData("跟随系统")]
+    public void EveryKnownThemeSurvivesARoundTrip(string theme)
+    {
+        new DesktopPreferences { Theme = theme }.Write(File);
+        Assert.Equal(theme, DesktopPreferences.Read(File).Theme);
+    }
+
     [Fact]
     public void PreferencesClampValuesAndDropUnknownChoices()
     {
@@ -29,6 +39,26 @@
         var read = DesktopPreferences.Read(File);
 
         Assert.Equal(("跟随系统", "我的文件", 1000, 1, 1), (read.Theme, read.LaunchPage, read.PageSize, read.RecentLimit, read.SlideSeconds));
+    }
+
+    [Theory]
+    [InlineData("工作台")]
+    [InlineData("我的文件")]
+    public void EveryKnownLaunchPageSurvivesARoundTrip(string page)
+    {
+        new DesktopPreferences { LaunchPage = page }.Write(File);
+        Assert.Equal(page, DesktopPreferences.Read(File).LaunchPage);
+    }
+
+    [Theory]
+    [InlineData(5000, 1000)]
+    [InlineData(1001, 1000)]
+    [InlineData(1000, 1000)]
+    [InlineData(200, 200)]
+    public void PageSizeIsCappedAtOneThousand(int written, int expected)
+    {
+        new DesktopPreferences { PageSize = written }.Write(File);
+        Assert.Equal(expected, DesktopPreferences.Read(File).PageSize);
     }
 
     [Fact]
@@ -38,6 +68,10 @@
         Directory.CreateDirectory(folder);
         System.IO.File.WriteAllText(File, "<DesktopPreferences><PageSize>");
         Assert.Equal("跟随系统", DesktopPreferences.Read(File).Theme);
+
+        new DesktopPreferences { PageSize = 300 }.Write(File);
+        Assert.Equal(300, DesktopPreferences.Read(File).PageSize);
+        Assert.Single(Directory.GetFiles(folder));
     }
 
     [Fact]
@@ -59,6 +93,21 @@
     }
 
     [Fact]
+    public void BackupLevelStillAdmitsEntriesAtThatLevel()
+    {
+        var journal = new Journal();
+        journal.Archives.Clear();
+        journal.BackupLevel = Severity.Error;
+        journal.Add("w", Severity.Warn, "备份");
+        journal.Add("e", Severity.Error, "备份");
+
+        var backup = journal.Archives.Single(a => a.Stream == "备份");
+        Assert.Single(backup.Lines);
+        Assert.Contains("Error", backup.Lines[0]);
+        Assert.EndsWith("备份  e", backup.Lines[0]);
+    }
+
+    [Fact]
     public void JournalStartsNewArchivesOnDayChangeAndSize()
     {
         var journal = new Journal();
@@ -74,6 +123,11 @@
         Assert.InRange(full.Bytes, 999_000, 1_000_000);
         Assert.Equal(2000, journal.Entries.Count);
         Assert.Equal(journal.LastId, journal.Entries.Last().Id);
+
+        journal.Add("tail");
+        Assert.Equal(2000, journal.Entries.Count);
+        Assert.Equal(journal.LastId, journal.Entries.Last().Id);
+        Assert.True(journal.Entries.Zip(journal.Entries.Skip(1)).All(p => p.First.Id < p.Second.Id));
     }
 
     [Fact]
@@ -92,6 +146,11 @@
         Directory.CreateDirectory(folder);
         newest.Export(exported);
         Assert.Equal(newest.Lines, System.IO.File.ReadAllLines(exported));
+
+        var backupExport = Path.Combine(folder, "backup.log");
+        var backup = journal.Archives.Last(a => a.Stream == "备份");
+        backup.Export(backupExport);
+        Assert.Equal(backup.Lines, System.IO.File.ReadAllLines(backupExport));
     }
 
     [Fact]
@@ -115,6 +174,8 @@
         Assert.Equal("基础权益", account.ExpiryText);
         account.Apply(DemoAccount.Plans[3]);
         Assert.Equal("长期有效", account.ExpiryText);
+        account.Apply(DemoAccount.Plans[2]);
+        Assert.Equal(DateTime.Today.AddDays(365).ToString("yyyy-MM-dd") + " 到期", account.ExpiryText);
         Assert.Equal(0, DemoAccount.Plans.Length % 2);
     }
 
@@ -132,4 +193,17 @@
         Assert.Equal(4.8, values[3]);
         Assert.InRange(values[0], 0, 100);
     }
+
+    [Fact]
+    public void MonitorKeepsASixtySampleWindowUnderSustainedSampling()
+    {
+        var data = new Workspace();
+        data.AllocateBandwidth();
+        using var monitor = new MonitorSeries();
+        for (var i = 0; i < 150; i++) monitor.Sample(data.Jobs);
+
+        Assert.Equal(60, monitor.Samples.Count);
+        Assert.All(monitor.Samples, s => Assert.Equal(3.2, s.Values[2]));
+        Assert.All(monitor.Samples, s => Assert.InRange(s.Values[0], 0, 100));
+    }
 }
